The interleague season result popup always ends with the rewards page, even for a player who earned nothing from either their nation rank or their personal rank. That player has to press through a page with nothing to receive. In that case the popup should end after the top users page. Players with at least one reward of either kind must still see all three pages in order.

Today OnButton_btn_next decides the next page from _step alone. A press on MY_NATION sets _step to REWARD and calls Refresh, whatever the player has earned, and only a press on REWARD sets CLOSE and calls PopupManager.ClosePopupEx. Nothing on that path asks whether there is a reward to present. For a player without one, the last page is an extra press that probably shows only rank badges and empty reward areas.

The decision belongs in the handler, at the moment of leaving MY_NATION. I add a HasReward check that asks the same two questions the reward page asks: the nation query with true, using rank 0 for an unranked own nation, and the personal query with false. As the comment at the top of RefreshReward says, rank 0 is a deliberate input to the nation lookup, so I pass it on rather than treating an unranked nation as unrewarded. If the table holds something for rank 0, the page still appears. The personal query runs only for a positive rank, which should match how the page treats an unranked player.

I considered letting Refresh move to REWARD and close itself when both lists are empty, but that would start the page first and mix closing into drawing. I also considered passing over an empty top users page, but that would jump from the first page straight to the third, and the animations may well assume that each page follows the one before it. Ending early after MY_NATION avoids that, because no further page is played. The cost is that the lookups are repeated when the reward page does open. That is at most two queries on one press, and in return RefreshReward stays untouched. The two sets of rules have to be kept in step, so the helper sits directly above that method.

Take a player whose nation is not in the ranking, who has no personal ranking, and for whom the rank 0 lookup returns an empty list. Today a press on MY_NATION gives REWARD and a second press is needed to close. With the check, HasReward returns false, the same press sets CLOSE and closes the popup. Now take a nation at rank 2 whose lookup returns one entry: HasReward returns true before the personal rank is even looked at, _step becomes REWARD, and the following press closes as it does now. Once _step is CLOSE, further presses still match no branch, so the popup is not closed twice.

A test should pin down four cases on leaving MY_NATION: nation reward only, personal reward only, both, and neither. Only the last should close at once. A personal rank of 0 with no nation reward should also close. The header and the STEP summary both describe the page order as if the reward page always came last, so they need to mention the early end.

@@ -3,8 +3,9 @@
  * rewards for the player's nation rank and personal rank. _step selects the page, and Refresh sets
  * that page's title, plays its animation and fills its content from InterleagueManager's current
  * nation and user info. The close button, the back board and the back key all call
- * OnButton_btn_next, which advances _step and closes the popup after the reward page. On first
- * show a positive season id is saved to PlayerPrefs.
+ * OnButton_btn_next, which advances _step and closes the popup after the reward page, or already
+ * after the top users page when the player has no reward. On first show a positive season id is
+ * saved to PlayerPrefs.
  */
 using UnityEngine;
 
@@ -15,8 +16,8 @@
 public class POPUP_interleague_popup_rank_result : POPUP_Base
 {
 	/// <summary>
-	/// Page order; OnButton_btn_next moves through these values in sequence, and CLOSE shows no
-	/// page.
+	/// Page order; OnButton_btn_next moves through these values in sequence, passing over REWARD
+	/// when there is nothing to receive, and CLOSE shows no page.
 	/// </summary>
 	public enum STEP
 	{
@@ -241,6 +242,24 @@
 			item2.Initialize(userRanking);
 	}
 
+	/// <summary>
+	/// True when the nation rank or the personal rank earns at least one reward. The lookups follow
+	/// the same rules as RefreshReward, so the two must be kept in step.
+	/// </summary>
+	private bool HasReward()
+	{
+		interleague_nation_ranking korInfo = _lstAllNationRank.Find(x => x.nation == _im.GetNation());
+		int nationRank = korInfo == null ? 0 : korInfo.rank;
+		if (DataManager.instance.GetInterLeagueReward(nationRank, true).Count > 0)
+			return true;
+
+		interleague_user_ranking userRanking = _im._curUserInfo == null ? null : _im._curUserInfo.my_ranking;
+		if (userRanking == null || userRanking.rank <= 0)
+			return false;
+
+		return DataManager.instance.GetInterLeagueReward(userRanking.rank, false).Count > 0;
+	}
+
 	private void RefreshReward()
 	{
 		// An unranked own nation gives rank 0 for the lookup; the reward query gets true here and
@@ -324,15 +343,15 @@
 			_step = STEP.MY_NATION;
 			Refresh();
 		}
-		else if (_step == STEP.MY_NATION)
+		else if (_step == STEP.MY_NATION && HasReward())
 		{
 			_step = STEP.REWARD;
 			Refresh();
 		}
-		else if (_step == STEP.REWARD)
-		{
-			// After REWARD the step becomes CLOSE, so later presses match no branch and do
-			// nothing.
+		else if (_step == STEP.MY_NATION || _step == STEP.REWARD)
+		{
+			// MY_NATION gets here only without any reward, and is then the last page. The step
+			// becomes CLOSE, so later presses match no branch and do nothing.
 			_step = STEP.CLOSE;
 			PopupManager.ClosePopupEx(_PopupInfo, gameObject);
 		}
